Color detection ignores inline images. When a content stream draws an image between BI and EI, its bytes are discarded, so an RGB, CMYK or gray image placed that way leaves all three properties as they were, and a stream whose only color is in such an image reports none. Make the color space given in the inline image's own dictionary count, in its short and full device names, and also as the base of an indexed color space. CheckResource, RemoveActivity and DisableConnection will then be true for such streams. Masks and resource-named color spaces should still add nothing.

The job of this class is stated in its header: it parses a content stream and records whether that stream uses RGB, CMYK or gray color. The header names two sources, color space operators and direct color operators. An inline image is a third way for color to enter a stream, and the class meets it in the BeginImage branch, but only to get past it. The comment there says the bytes are read and discarded until 69 followed by 73 is found, and nothing in that description touches a flag.

The dictionary of an inline image sits in those discarded bytes. In PDF syntax BI opens the object, key and value pairs follow, ID starts the data and EI ends it. The value of CS, or ColorSpace in its long form, says which color model the samples use. So the information the class wants passes through its hands and is thrown away.

Take a stream that holds only an inline image with the dictionary /W 1 /H 1 /BPC 8 /CS /RGB, then ID, three sample bytes and EI. Under the present lines the whole run is skipped, and usesRgb, usesCmyk and usesGray stay false. CheckResource therefore answers false for a stream that plainly paints an RGB pixel. With the new reading, the token /CS marks the next token as a color space, /RGB is found in inlineRgbNames, usesRgb becomes true, and the token ID hands over to the existing skipping of data.

I considered leaving the skip alone and watching the bytes as they go by. That keeps a single loop, but the watcher would need to know when the dictionary ends, or sample bytes could be mistaken for names. Reading the dictionary as tokens first and then skipping only the data keeps the two concerns apart. The skip starts right after ID, where its handling of a leading 13 and 10 also makes more sense than at the start of a dictionary.

Another idea is to take the color space from objectOperands, since HandleOperator receives it. For an operator named BeginImage I expect nothing useful there, because BI comes before its dictionary and operands come before an operator. This rests on BeginImage standing for BI and not for ID, which is probably so from its name, but I want to confirm it in the operator table. If it fired at ID, the token reader would start inside the sample data and would be the wrong tool.

The names need care. An inline image may write G, RGB and CMYK, or the full DeviceGray, DeviceRGB and DeviceCMYK. I keep them in three small sets beside the flags and compare them as the stream spells them, slash included. I do not route them through PdfCosName, because the token reader produces plain strings and I would have to check whether the Value of a name keeps its slash. Plain literals avoid that question.

An indexed color space is an array, such as [/I /CMYK 1 (lookup)]. Here the model that matters is the base, the second element. While the reader is inside the brackets, every token goes to RecordInlineImageColorSpace. The marker /I matches no set, /CMYK sets usesCmyk, and the number and the lookup string match nothing. At the closing bracket the reader goes back to looking for keys. Under the present lines the same array leaves usesCmyk unchanged.

The lookup string is the awkward part of that array. A literal string can hold any byte, including a slash, a bracket or the letters ID between spaces, and a naive reader would end the dictionary in the middle of it. So a string is consumed as a unit, with nested parentheses counted and the byte after a backslash passed over, and it comes back only as an opening parenthesis. A hexadecimal string needs no such treatment: its digits can never spell ID or EI, and its angle brackets come back as tokens that match nothing.

Several dictionaries should still add no color. A stencil mask has no color space entry and is painted with the current color, so no key matches. A value such as /Cs1 refers to a color space in the resources; it matches none of the sets, so the flags stay put. Resolving it would mean looking into resources and interpreting whatever is found there, which is a larger question than the one at hand.

Broken input must not hang or lose more than necessary. Every loop stops at -1, the value the present comment already names as the end. If EI turns up before any ID, ReadInlineImageDictionary returns false and the branch returns without looking for data, so operators after that EI are still parsed. A key with its value missing, such as /CS followed directly by ID, also ends properly, because ID is tested before the token is treated as a color space.

One kind of malformed input behaves differently from today. If a writer leaves out the white space after ID, the token runs on into the data and does not equal ID, so the reader keeps taking tokens from sample bytes until it meets a separate EI or the end. An opening parenthesis in the data could then swallow more than the present search does. The syntax calls for white space there except with the ASCII filters, where the data may begin at once, so I accept this but want it known.

For the flags themselves I keep the rule from the header: they only change from false to true. RecordInlineImageColorSpace joins each flag with its set lookup by a logical or, so an inline gray image after an RGB operator sets usesGray and leaves usesRgb true. The header also says that nested form parsers are merged into the outer one, so an image inside a form should reach the outer flags without more work.

Callers will notice one thing: the three properties can now be true for streams where they used to be false. That is the purpose, since the earlier answer was wrong, but any code that decides on a conversion or a warning from these values will probably act on more files than before. The property names and types stay as they are. The header comment has to mention the third source, and the comment in the BeginImage branch has to say that the dictionary is read before the data is skipped.

Tests should pin each model in both spellings, so six small images with one expected flag each. Beyond that I want an indexed image whose lookup string contains ID and an unbalanced parenthesis behind a backslash, a mask that sets nothing, and a /Cs1 image that sets nothing. A last case should put a direct color operator after EI and check that its flag is also set, which shows that the parser resumes at the right byte once the image is passed.

@@ -1,11 +1,13 @@
 /*
  * Parses a PDF content stream and records whether it uses RGB, CMYK or gray color, through color
- * space operators or direct color operators. Operators arrive through HandleOperator; each form
+ * space operators, direct color operators or the color space in the dictionary of an inline
+ * image. Operators arrive through HandleOperator; each form
  * XObject the stream draws is parsed by a nested instance that shares the work buffer, and its
  * flags are merged into this one. The flags only change from false to true, and the three
  * properties expose them after ParseContent has run.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using MivaFen.Core.Cos;
 using MivaFen.Core;
@@ -21,6 +23,11 @@
         bool usesCmyk;
         bool usesGray;
 
+        // Device color space names as an inline image dictionary writes them, short and full form.
+        static readonly HashSet<string> inlineRgbNames = new HashSet<string> { "/RGB", "/DeviceRGB" };
+        static readonly HashSet<string> inlineCmykNames = new HashSet<string> { "/CMYK", "/DeviceCMYK" };
+        static readonly HashSet<string> inlineGrayNames = new HashSet<string> { "/G", "/DeviceGray" };
+
         internal AssemblyConverter(PdfContentStreamContainer container, byte[] buffer)
             : base(container, buffer)
         {
@@ -39,6 +46,14 @@
         internal bool DisableConnection
         {
             get { return usesGray; }
+        }
+
+        // Any token that is not a device color space name leaves the flags unchanged.
+        void RecordInlineImageColorSpace(string token)
+        {
+            usesRgb = usesRgb || inlineRgbNames.Contains(token);
+            usesCmyk = usesCmyk || inlineCmykNames.Contains(token);
+            usesGray = usesGray || inlineGrayNames.Contains(token);
         }
 
         public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
@@ -87,11 +102,16 @@
 
             else if (op == PdfContentStreamOperatorType.BeginImage)
             {
-                // Reads and discards inline image bytes until byte 69 is followed by 73, then by a
+                // The image dictionary comes first and is read for its color space. After it,
+                // reads and discards image data bytes until byte 69 is followed by 73, then by a
                 // byte FreeBitmap accepts, with the byte before 69 also accepted by it or equal to
                 // 62 or 126. A leading 13 is consumed together with a following 10. The loop also
                 // ends at -1.
                 reasonLength.Replace(workBuffer, 0, 0);
+
+                // Without an ID operator there is no image data to skip.
+                if (!ReadInlineImageDictionary())
+                    return;
 
                 int b = reasonLength.FreeBitmap.ReadByte();
                 if (b == 13)
@@ -155,5 +175,104 @@
                 usesGray = true;
             }
         }
+
+        // Reads the dictionary of an inline image and records its color space. Returns true when
+        // the ID operator is reached, false when EI or the end of the stream comes first.
+        bool ReadInlineImageDictionary()
+        {
+            bool inColorSpace = false;
+            bool inArray = false;
+
+            string token = ReadInlineImageToken();
+            while (token != null && token != "EI")
+            {
+                if (token == "ID")
+                    return true;
+
+                if (inColorSpace)
+                {
+                    // An indexed color space is an array that names its base color space, so all
+                    // tokens up to the closing bracket belong to the value.
+                    if (token == "[")
+                        inArray = true;
+                    else if (token == "]")
+                        inArray = false;
+                    else
+                        RecordInlineImageColorSpace(token);
+
+                    inColorSpace = inArray;
+                }
+                else
+                {
+                    inColorSpace = token == "/CS" || token == "/ColorSpace";
+                }
+
+                token = ReadInlineImageToken();
+            }
+
+            return false;
+        }
+
+        // Returns the next token, or null at the end of the stream. Names keep their slash, other
+        // delimiters come back alone, and a literal string is consumed and returned as "(".
+        string ReadInlineImageToken()
+        {
+            int b = reasonLength.FreeBitmap.ReadByte();
+            while (b != -1 && (b <= 32 || b == '%'))
+            {
+                if (b == '%')
+                {
+                    // A comment runs to the end of its line.
+                    while (b != -1 && b != 10 && b != 13)
+                        b = reasonLength.FreeBitmap.ReadByte();
+                }
+                else
+                {
+                    b = reasonLength.FreeBitmap.ReadByte();
+                }
+            }
+
+            if (b == -1)
+                return null;
+
+            if (b == '(')
+                SkipLiteralString();
+
+            StringBuilder token = new StringBuilder();
+            token.Append((char)b);
+
+            if (b == '/' || !EndsToken(b))
+            {
+                while (!EndsToken(reasonLength.FreeBitmap.Peek()))
+                    token.Append((char)reasonLength.FreeBitmap.ReadByte());
+            }
+
+            return token.ToString();
+        }
+
+        // Consumes a literal string whose opening parenthesis has already been read.
+        void SkipLiteralString()
+        {
+            int depth = 1;
+            while (depth > 0)
+            {
+                int b = reasonLength.FreeBitmap.ReadByte();
+                if (b == -1)
+                    return;
+
+                if (b == '\\')
+                    reasonLength.FreeBitmap.ReadByte();
+                else if (b == '(')
+                    depth++;
+                else if (b == ')')
+                    depth--;
+            }
+        }
+
+        // True for the end of the stream (-1), white space, control bytes and PDF delimiters.
+        static bool EndsToken(int b)
+        {
+            return b <= 32 || "()<>[]{}/%".IndexOf((char)b) >= 0;
+        }
     }
 }
